The eating-habits list shows a score and a percentage for each of its five categories, but never says how the record did overall. Anyone reviewing a record has to add up five tall cells by hand, and nothing shows how many questions have no answer, so a low score is hard to interpret. Please close the list with one total row giving the overall points out of 100, the matching percentage, and how many of the questions are answered. The category cells, question texts and answers must read exactly as they do now, in the same order.

SetGridData gets five category scores back from CalcEatingHabits and uses each of them twice, both times inside the text of a category label. No sum is kept, and the row count is set to lstData.Count + 1, so the grid has room for the header and the answers and nothing else. The overall result can be worked out from what is already in hand, but the control never presents it.

The second gap is in the answer column. When 回答番号 is anything other than 1 to 4, the default case writes an empty string and moves on. A reader who wants to know whether a category scored badly or was simply left blank has to scan all 25 rows for empty cells. A total without that context could mislead, so I want the two figures side by side.

The natural home is a last row in the same grid, because it already has three columns that suit the three pieces of information. The 採点 cell can carry the word 合計, the 設問 cell the points and percentage, and the 回答 cell the number answered. A separate label on the control would mean touching the designer part of the class and finding space in its layout, which is a bigger change for the same information.

Building the total also exposes how the labels are made. The switch over j has five branches, and each one repeats the same score text and the same division by 20d, with only the stacked category name differing. A total row needs the same percentage formula with another denominator, and it needs to know how many categories there are. Adding a sixth copy of that expression would make an awkward block worse, so I prefer to put the names in one array, CATEGORY_NAMES, and the formula in one method.

The array holds the names as ordinary words, and GetCategoryLabel stacks them one character per line. What matters is that the result is identical to the present literals. For 間食 with a score of 10, the present branch gives 間, 食, a blank line, 10点 and 50%. The new method writes each character followed by a newline, then one more newline, then the same score and percentage, so the string matches character for character. The longest name, 食べ方と食事量, follows the same pattern over seven characters.

The percentage keeps its order of operations: the score divided by the full marks, times 100, passed to MathService.Round with 0 digits. For a category the full marks are CATEGORY_FULL_MARKS, which is 20d as now. For the total they are 20 times the five names, so 100. Deriving the 100 from the two values keeps it from drifting away from the category figures if either one changes.

Take an example with scores of 15, 12, 16, 10 and 18, where two of the 25 answers have a 回答番号 of 0. Today the grid shows 75%, 60%, 80%, 50% and 90% in its labels, two empty answer cells, and ends on the last question. With the total row, those labels and cells stay as they are, and one more row reads 合計, then 71点 / 100点 (71%), then 回答済 23 / 25問.

For a fully answered record with 20 in every category, the last row reads 100点 / 100点 (100%) and 回答済 25 / 25問. I keep the answered count visible even when nothing is missing, because a cell that appears only sometimes leaves the reader wondering whether the check was made at all.

I add the scores up inside the loop, from the same five entries that feed the labels, and do not sum the whole list. The present comment only promises that the score list holds at least five entries, so there could be more behind them, and an overall figure stored there would be counted twice. Summing exactly what is displayed means the total always agrees with the cells above it. The scores are doubles, so a sum of fractional values could pick up a stray tail of digits; rounding the displayed points to one decimal avoids that. Whether fractional scores ever occur depends on CalcEatingHabits and still has to be checked.

The unanswered count belongs in the default case, since that is the one place that decides an answer cell stays empty. Counting there means the figure and the visible blanks cannot disagree, including for an unexpected number such as 7, which also leaves the cell empty. The number answered is then the questions written minus that count, and after the loop i already holds the number of questions written.

The row count has to become lstData.Count + 2, and the total goes into the last row of the grid, Rows.Count - 1. With 25 answers that is row 26, directly below question 25. If the list ever held more than 25 answers, the surplus rows would be blank as they are now, and the total would still come last and overwrite nothing. A list shorter than 25 remains unsupported: the loop still reads lstData[i] past its end, and the comment there keeps stating that requirement. I do not want to settle what a partial record should look like as a side effect of adding a total.

The label column relies on equal neighbouring texts to show each category as one block. 合計 cannot equal a category label, because every one of those contains a score line, so the new row should stand apart from the block for 食環境. It is also short enough to be readable in a single normal row. The grid does become one row taller, so if its height on the control was chosen to fit 25 answers exactly, a scroll bar may appear; that has to be looked at on the real form.

Anything that walks this grid from outside the control would now meet one extra row at the end. That is probably not done, since the grid appears to be an inner part of the control, but a print or export routine would be the place to check. The existing rows keep their positions, so code that addresses rows 1 to 25 keeps working.

A test should pin the five label strings literally, line breaks included, because the way they are built is what changes while their text must not. It should then check the last row for a record with all questions answered and for one with a couple of zeros, comparing all three cells. A third case with fractional scores is worth having to fix the one-decimal rounding of the points. Finally, setting a second history ID after the first should leave exactly one total row with fresh figures, since both the sum and the count start from zero on each call.

@@ -4,6 +4,7 @@
  * to true, calls InitForm. InitForm resets row and column sizes and merging, clears the rows and
  * calls SetGridData. SetGridData fetches the answers and the per-category scores from
  * EatingHabitsDataManager and writes a category label, question and chosen answer into each row.
+ * A closing total row shows the overall score, its percentage and how many questions are answered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
     {
         private int m_HistoryID = -1;
         private bool m_bIsLoad = false;
+
+        // Number of questions in each category and the points a category can reach at most.
+        private const int QUESTIONS_PER_CATEGORY = 5;
+        private const double CATEGORY_FULL_MARKS = 20d;
+
+        // Category names, in the order of both the answer list and the score list.
+        private static readonly string[] CATEGORY_NAMES = new string[]
+        {
+            "食事時間",
+            "食べ方と食事量",
+            "食事傾向",
+            "間食",
+            "食環境"
+        };
 
         public infoEatingHabits()
         {
@@ -66,7 +81,8 @@
         private void SetGridData()
         {
             int i = 0;
-            string[] strPoint = new string[5];
+            int iUnanswered = 0;
+            double dTotal = 0d;
             List<EatingHabitsData> lstData = new List<EatingHabitsData>();
             List<double> lstDaly = new List<double>();
             using (EatingHabitsDataManager bl = new EatingHabitsDataManager())
@@ -74,42 +90,24 @@
                 lstData = bl.GetList(m_HistoryID);
             }
 
-            // The grid gets one row per answer plus the header. The loop below writes 25 rows and
-            // reads five scores, so the answer list must hold at least 25 items and the score list
-            // at least five.
-            grdList.Rows.Count = lstData.Count + 1;
+            // The grid gets one row per answer plus the header and the closing total row. The loop
+            // below writes 25 answer rows and reads five scores, so the answer list must hold at
+            // least 25 items and the score list at least five.
+            grdList.Rows.Count = lstData.Count + 2;
 
             lstDaly = EatingHabitsDataManager.CalcEatingHabits(m_HistoryID, lstData, false);
 
             i = 0;
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < CATEGORY_NAMES.Length; j++)
             {
-                switch (j)
-                {
-                    case 0:
-                        // Each label stacks the category name one character per line, then a blank
-                        // line, the score and its share of 20 points, e.g. 15 points gives 15 / 20
-                        // * 100 = 75%.
-                        strPoint[j] = "食\n事\n時\n間\n\n" + lstDaly[j] + "点\n" + MathService.Round(lstDaly[j] / 20d * 100, 0) + "%";
-                        break;
-                    case 1:
-                        strPoint[j] = "食\nべ\n方\nと\n食\n事\n量\n\n" + lstDaly[j] + "点\n" + MathService.Round(lstDaly[j] / 20d * 100, 0) + "%";
-                        break;
-                    case 2:
-                        strPoint[j] = "食\n事\n傾\n向\n\n" + lstDaly[j] + "点\n" + MathService.Round(lstDaly[j] / 20d * 100, 0) + "%";
-                        break;
-                    case 3:
-                        strPoint[j] = "間\n食\n\n" + lstDaly[j] + "点\n" + MathService.Round(lstDaly[j] / 20d * 100, 0) + "%";
-                        break;
-                    case 4:
-                        strPoint[j] = "食\n環\n境\n\n" + lstDaly[j] + "点\n" + MathService.Round(lstDaly[j] / 20d * 100, 0) + "%";
-                        break;
-                }
+                string strPoint = GetCategoryLabel(CATEGORY_NAMES[j], lstDaly[j]);
+                dTotal = dTotal + lstDaly[j];
+
                 // i keeps counting across categories, so category j covers list items 5j to 5j+4
                 // and grid rows 5j+1 to 5j+5.
-                for (int k = 1; k <= 5; k++)
+                for (int k = 1; k <= QUESTIONS_PER_CATEGORY; k++)
                 {
-                    grdList.Rows[i + 1]["採点"] = strPoint[j];
+                    grdList.Rows[i + 1]["採点"] = strPoint;
                     grdList.Rows[i + 1]["設問"] = lstData[i].設問;
 
                     // 回答番号 picks which of the four answer texts to show; any other number, such as
@@ -130,11 +128,45 @@
                             break;
                         default:
                             grdList.Rows[i + 1]["回答"] = "";
+                            iUnanswered = iUnanswered + 1;
                             break;
                     }
                     i = i + 1;
                 }
             }
+
+            // i now holds the number of questions written; the total goes into the last grid row.
+            SetTotalRow(grdList.Rows.Count - 1, dTotal, i - iUnanswered, i);
+        }
+        /// <summary>
+        /// 合計行に総得点、得点率、回答済みの設問数を設定する
+        /// </summary>
+        private void SetTotalRow(int iRow, double dTotal, int iAnswered, int iQuestions)
+        {
+            double dFullMarks = CATEGORY_FULL_MARKS * CATEGORY_NAMES.Length;
+
+            grdList.Rows[iRow]["採点"] = "合計";
+            grdList.Rows[iRow]["設問"] = MathService.Round(dTotal, 1) + "点 / " + dFullMarks + "点 (" + GetPercentText(dTotal, dFullMarks) + ")";
+            grdList.Rows[iRow]["回答"] = "回答済 " + iAnswered + " / " + iQuestions + "問";
+        }
+        /// <summary>
+        /// 分類名を縦書き(1行1文字)にし、空行、得点、得点率を続けた見出しを作成する
+        /// </summary>
+        private static string GetCategoryLabel(string strName, double dScore)
+        {
+            string strLabel = "";
+            foreach (char c in strName)
+            {
+                strLabel = strLabel + c + "\n";
+            }
+            return strLabel + "\n" + dScore + "点\n" + GetPercentText(dScore, CATEGORY_FULL_MARKS);
+        }
+        /// <summary>
+        /// 満点に対する得点率の文字列を作成する(例 15点 / 20点 ＝ 75%)
+        /// </summary>
+        private static string GetPercentText(double dScore, double dFullMarks)
+        {
+            return MathService.Round(dScore / dFullMarks * 100, 0) + "%";
         }
     }
 }
